The carbonate entry turns the whole difference between V1 and V2 into CO3Equi and CO3. A lab that runs a blank titration has nowhere to record its volume, so the titrant the blank uses up is counted as carbonate and both results come out too high. Let the entry take an optional blank volume that is subtracted from the consumption in those two results and recalculates them when it changes. Vcspt stays the raw difference. Without a blank, results stay as they are. A negative blank, or one larger than the consumption, leaves both results empty.

The entry derives three values from four readings. Vcspt is the absolute difference of V1 and V2, and CO3Equi and CO3 are both Conc times that same difference times constants, divided by V. The whole consumption therefore counts as carbonate. Nothing in the calculation stands for the titrant that a blank sample would consume, so anyone who runs a blank has to correct the results by hand or falsify one of the burette readings to get the right number.

Falsifying a reading is the worse of those two, because Vcspt comes from the same V1 and V2. Shifting V2 by the blank makes the carbonate figures right and the recorded consumption wrong. I want the blank to be its own input, so that the readings stay what was read and only the two results that depend on the net volume move. That is why Vcspt stays out of this change and keeps depending on V1 and V2 alone.

The input follows the shape every other value here has: a field, a plain property that stores silently, and a P-prefixed property over the same field that notifies. I call the pair VBlank and PVBlank. The P-setter raises its own name, and the branch that computes the two carbonate results has to listen for it, or entering a blank after the readings would leave the old figures standing until some other reading is touched.

Only that branch needs the new name. The Vcspt calculation has no reason to run when the blank changes, so PVBlank behaves like PConc and PV, which also reach only the second branch. The comment above the condition says which names run which branch, so it has to mention the blank as well.

For the arithmetic I look at what the two formula delegates already do. Each multiplies the concentration by the absolute difference of its second and third arguments. Today those are the two burette readings. If I pass the consumption as the second and the blank as the third, the same expression gives the net volume. With a blank of zero, the absolute difference of an already non-negative consumption and zero is the consumption itself, so the value before rounding is the one computed now.

The obvious alternative is a fifth parameter on both delegates. I decide against it because the delegates are instance fields of a class marked Serializable, so changing their type changes the shape of what a serializer would write. Whether entries are ever binary-serialized still has to be checked, but leaving both fields alone costs nothing and keeps the factor of 30 between the two results in one obvious place. Their documentation does need to say what the arguments now mean.

The same concern applies to the new field. Under the framework's binary formatter, data written before the field existed could fail to load because a member is missing. Marking it OptionalField tells the formatter to accept that, and the value then arrives as null, which is exactly the state for no blank. The attribute lives in System.Runtime.Serialization, so one more using directive is required.

Taking the consumption from PVcspt would look tempting, since it is already there. But that property holds a rounded value, while the carbonate formulas work from the raw readings today. Feeding them the rounded figure could shift results for readings with more decimals, even for people who never use a blank. So I call GetVcspt on PV1 and PV2 again and keep the unrounded difference in a local variable that is null when either reading is missing.

An example makes the effect concrete. With Conc 0.05, V1 12.40, V2 2.40 and V 25, the consumption is 10.00, CO3Equi is 40 and CO3 is 1200. There is no way to say that the blank took 0.40. With the new input set to 0.40, the net volume is 9.60, CO3Equi becomes 38.4 and CO3 becomes 1152, while Vcspt still reads 10. With the input left empty, the results remain 40 and 1200.

The absolute value in the formulas hides a trap, though. Take V1 2.50 and V2 2.40 with the same Conc and V. The consumption is 0.10, which gives 0.4 and 12 today. With a blank of 0.40 the formula alone would see a difference of 0.30 and report 1.2 and 36, three times the uncorrected figure, although the sample used less titrant than the blank. A plausible-looking number there is worse than none.

So the blank is only accepted when it is zero or more and no larger than the consumption. Otherwise both results go to null, the same outcome a missing reading or a zero V already has. I prefer that to clamping at zero, since a zero would claim that no carbonate was found when the entries really contradict each other. A blank exactly equal to the consumption is legitimate and gives zero. A negative blank would add volume, so it is refused as well.

The check goes into a small private static method instead of more terms in an already long condition. It is an ordinary method, so it adds no instance state next to the delegates. The other conditions stay as they are: both readings present, a concentration, and a V that is present and not zero, so the division is still protected.

For callers little moves. Test060101Entry creates these entries and assigns its own SetValue to each of them. That callback still receives only PCO3Equi or PCO3, now also after a blank is entered, because the two results are written through their P-setters in the same order. Nothing offers the blank to a user until a screen binds PVBlank, and if the plain properties are mapped to stored columns, which is probably explicit given the duplicate P ones, VBlank needs a mapping before it is saved. Both still have to be checked.

A test should pin the unchanged case first: the readings above without a blank give 40 and 1200. Then it should set PVBlank to 0.40 last and expect 38.4 and 1152 with Vcspt still 10, which proves that the notification reaches the calculation, and clear it again to get the first figures back. The boundaries deserve their own cases: a blank equal to the consumption gives zero, while one slightly larger and a negative one give null for both. Swapping V1 and V2 should change nothing.

@@ -2,10 +2,13 @@
  * Derives Vcspt, CO3Equi and CO3 from the readings V, Conc, V1 and V2. Each value has a plain
  * property and a P-prefixed one over the same field; only the P-setters notify, and
  * OnValueChangedCals is keyed on their names. Vcspt depends only on V1 and V2, while the other two
- * results need all four readings and a non-zero V. A missing input sets the dependent results to
- * null. When the name PCO3Equi or PCO3 arrives, that name is handed to the SetValue callback.
+ * results need all four readings and a non-zero V, and have the optional VBlank taken off the
+ * consumption. A missing reading sets the dependent results to null, and so does a VBlank that is
+ * negative or larger than the consumption for CO3Equi and CO3. When the name PCO3Equi or PCO3
+ * arrives, that name is handed to the SetValue callback.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Entry.TestBase.Test06
 {
@@ -17,6 +20,10 @@
         private decimal? _conc;
         private decimal? _v1;
         private decimal? _v2;
+        // Optional so that entries serialized before this field existed can still be read; they
+        // come back without a blank.
+        [OptionalField]
+        private decimal? _vblank;
         private decimal? _vcspt;
         private decimal? _co3equi;
         private decimal? _co3;
@@ -72,6 +79,21 @@
                 _v2 = value;
             }
         }
+        /// <summary>
+        /// Volume consumed by the blank titration. Null means that no blank was run, and nothing is
+        /// taken off the consumption.
+        /// </summary>
+        public decimal? VBlank
+        {
+            get
+            {
+                return _vblank;
+            }
+            set
+            {
+                _vblank = value;
+            }
+        }
         public decimal? Vcspt
         {
             get
@@ -147,6 +169,19 @@
             }
         }
         /// <summary>
+        /// Notifies as "PVBlank", which recalculates CO3Equi and CO3 but leaves Vcspt alone: Vcspt
+        /// stays the raw difference of the two readings.
+        /// </summary>
+        public decimal? PVBlank
+        {
+            get { return _vblank; }
+            set
+            {
+                _vblank = value;
+                OnPropertyChanged("PVBlank");
+            }
+        }
+        /// <summary>
         /// Notifies as "PVcspt", though no branch of OnValueChangedCals reacts to that name.
         /// </summary>
         public decimal? PVcspt
@@ -188,8 +223,9 @@
             return Math.Abs(arg1 - arg2);
         };
         /// <summary>
-        /// Conc × |V1 − V2| × 2 × 1000 / V, e.g. 0.05 × 10 × 2 × 1000 / 25 = 40; the caller
-        /// excludes V = 0.
+        /// Conc × |consumption − VBlank| × 2 × 1000 / V, where the consumption is the unrounded
+        /// |V1 − V2|, e.g. 0.05 × 10 × 2 × 1000 / 25 = 40 without a blank and 38.4 with a blank of
+        /// 0.4; the caller excludes V = 0 and a blank that the consumption does not cover.
         /// </summary>
         Func<decimal, decimal, decimal, decimal, decimal> GetCO3Equi = ((arg1, arg2, arg3, arg4) =>
         {
@@ -203,6 +239,15 @@
         {
             return arg1 * Math.Abs(arg2 - arg3) * 2 * 30 * 1000 / arg4;
         });
+        /// <summary>
+        /// The formulas take an absolute difference, so a blank above the consumption would come
+        /// out as a positive result. Such a blank is refused here, and so is a negative one; a
+        /// blank equal to the consumption is valid and gives 0.
+        /// </summary>
+        private static bool IsBlankCovered(decimal consumed, decimal blank)
+        {
+            return blank >= 0 && blank <= consumed;
+        }
         public override void OnValueChangedCals(string propertyName)
         {
             try
@@ -220,18 +265,28 @@
                         PVcspt = null;
                     }
                 }
-                // Overlaps the branch above: a change to PV1 or PV2 runs both, while PConc or PV
-                // runs only this one.
-                if (propertyName == "PV1" || propertyName == "PV2" || propertyName == "PConc" || propertyName == "PV")
+                // Overlaps the branch above: a change to PV1 or PV2 runs both, while PConc, PV or
+                // PVBlank runs only this one.
+                if (propertyName == "PV1" || propertyName == "PV2" || propertyName == "PConc" || propertyName == "PV"
+                    || propertyName == "PVBlank")
                 {
+                    // Taken from the readings and not from PVcspt, which is already rounded.
+                    decimal? consumed = null;
+                    if (PV1 != null && PV2 != null)
+                    {
+                        consumed = GetVcspt(PV1.Value, PV2.Value);
+                    }
+                    // A blank that was not entered takes nothing off.
+                    decimal blank = PVBlank ?? 0;
                     // V is the divisor in both formulas, so a zero V clears the results instead of
-                    // throwing.
-                    if (PV1 != null && PV2 != null && PConc != null && PV != null && PV.Value != 0)
+                    // throwing. A blank that the consumption does not cover clears them too.
+                    if (consumed != null && PConc != null && PV != null && PV.Value != 0
+                        && IsBlankCovered(consumed.Value, blank))
                     {
                         // CO3Equi is written before CO3, so name-driven reactions see the two in
                         // that order.
-                        PCO3Equi = Utlity.DataConvert.RoundNumeric(GetCO3Equi(PConc.Value, PV1.Value, PV2.Value, PV.Value), 4);
-                        PCO3 = Utlity.DataConvert.RoundNumeric(GetCO3(PConc.Value, PV1.Value, PV2.Value, PV.Value), 4);
+                        PCO3Equi = Utlity.DataConvert.RoundNumeric(GetCO3Equi(PConc.Value, consumed.Value, blank, PV.Value), 4);
+                        PCO3 = Utlity.DataConvert.RoundNumeric(GetCO3(PConc.Value, consumed.Value, blank, PV.Value), 4);
                     }
                     else
                     {
